When the decay animation ends, every decayed tile starts to fall in the same frame, so the board sinks as one sheet. The closing step then runs after a fixed second, even if tiles from high on the board are still falling.

I want the decayed tiles to collapse column by column: columns nearest the target go first, and each column goes from its lowest tile up. The closing step should wait until the last tile has reached the floor, but never come sooner than the one second it takes today. Dwarf and ignited tiles must still stay in place.

The end of this animation does two things that do not know about each other. PlayEndAnimation walks dropList and calls fallDownTile on each tile in one loop, so all the falls begin in the same frame. It then calls the base version and books playBeforeEndingAnimation with an Invoke of 1f. Nothing connects that second to how long the falls take.

The disconnect is easy to see in fallDownTile. It computes a drop time from the distance to y = -450 at 0.0016 s per unit and returns it, yet the loop throws the result away. The fixed second therefore covers a fall of at most 625 units, which means a tile that starts at y = 175. Anything higher is still moving when the closing step runs.

Take a decayed tile at y = 250. It has 700 units to fall, which takes 1.12 s. Under the present lines playBeforeEndingAnimation arrives at about 1 s, while the tile has roughly 0.12 s left. Whether that shows as a visible snap depends on what the closing step does, but starting it over a moving tile is wrong in any case.

The second half is the look. With one shared start there is no sense of a structure giving way. I want each column to collapse from the bottom, so a tile only lets go after the decayed tiles beneath it have, and I want the columns to go outward from the target, because that is where the effect starts. effectStartPos is the field to measure from; I take it to hold the target's own position.

For the order inside a column I use the tile's place in the sorted column, not its height. A delay by height would make a tile above a wide gap hang for no visible reason, while a fixed step of 0.06 s per falling tile gives an even rhythm however the tiles are spread. Across columns I use horizontal distance at 0.0006 s per unit, so a column 300 units to either side starts 0.18 s after the target's own.

Take three tiles in the target's column at y = 150, 70 and -10. Their falls last 0.96, 0.832 and 0.704 s. Today all three start at zero. With the new order the tile at -10 starts at once and lands at 0.704 s, the one at 70 starts at 0.06 s and lands at about 0.892 s, and the one at 150 starts at 0.12 s and lands at about 1.08 s. That last figure is already past one second, so staggering the falls without also changing the wait would make the existing flaw more common. The two belong together.

The tidy-looking alternative is to set a delay on each TweenPosition and leave the loop as it is. I avoid it because the tween component probably stays on the tile's game object and is picked up again by the next Begin, so a delay left on it could leak into an unrelated later movement of the same tile. A small coroutine per tile keeps the delay here, and it matches how DecayAnimation already times its sprites.

For the end I could compute the latest landing up front and pass that to Invoke. I prefer to observe it. Each tile goes into fallingList when its fall is scheduled and leaves once its drop time has passed, and the closing coroutine waits for the list to empty. That is close to how playingList and endList already decide when the decay phase is over, and it finally uses the value fallDownTile returns. I allow one extra frame after the wait so the tween can reach its last position.

The one second stays as a lower bound. Low tiles land quickly, and if the closing step followed them straight away, small decays would suddenly feel more abrupt than they do now. It also covers the case where nothing falls at all: fallingList is empty, and the closing step comes after one second, as before.

Tiles with a nonzero DwarfID or that are ignited need care in two places. They must not take a step in the column, or the tiles above them would wait for something that never moves, so the grouping leaves them out. A tile could also become ignited while it waits for its turn, so fallDownTile keeps the same check at the moment of the fall and returns 0. The coroutine then takes the tile off the list without waiting, and the closing step cannot hang on it.

Grouping by column uses the tile's local x rounded to an integer, so tiny float differences do not split a column in two. I build the groups from dropList when the drop begins instead of filling them as tiles decay, so dropList remains the only record of what should leave. The first tile to go has no delay when its column is the target's own, and since a coroutine runs up to its first yield straight away, that fall still begins before the base PlayEndAnimation is called.

fallingList is cleared in OnEnable and OnDisable together with dropList, so an interrupted run cannot leave tiles behind that block the next one. The timings are constants and not inspector fields: the Decay prefab is registered with a plain AddComponent, so no serialized values would be set there anyway.

One thing still has to be checked: the base PlayEndAnimation must leave this object active for the whole drop. The present code already relies on the object for a second after that call, so it probably does, but a tall board now needs somewhat longer, and coroutines stop if the game object is deactivated. I also see from the shared base class that this type is singled out in a check next to TileAnimationObjectM4 and TileAnimationObjectM6; the class and its overrides keep their names, so that check is unaffected.

A test should pin the order and the end. With three decayed tiles in one column, only the lowest has started falling in the first frame. With a dwarf tile at the bottom, the tile above it starts without an extra step and the dwarf tile never moves. With a tile at y = 250, playBeforeEndingAnimation does not run before 1.12 s, and with only a low tile it does not run before one second.

@@ -2,14 +2,27 @@
  * Sends a dark flyer from the target to each affected tile, turns the tiles it reaches into decay
  * sprites, then drops them off the board. Launches are delayed by distance, and the target is
  * handled last. playingList records launches and endList records finished tiles. Once the two
- * counts match, CheckDecayAnimationEnd calls PlayEndAnimation, and playBeforeEndingAnimation
- * follows one second later.
+ * counts match, CheckDecayAnimationEnd calls PlayEndAnimation, which drops the tiles column by
+ * column, nearest the target first and each column from its lowest tile up.
+ * playBeforeEndingAnimation follows when the last tile has reached the floor, and never sooner
+ * than one second after the drop begins.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class TileAnimationObjectDecay : TileAnimationObject {
+    // Height at which a falling tile counts as off the board.
+    const float DropFloorY = -450f;
+    // Seconds a tile falls per unit of height.
+    const float DropTimePerUnit = 0.0016f;
+    // Seconds between two neighbouring falling tiles of one column.
+    const float DropStepTime = 0.06f;
+    // Seconds a column waits per unit of horizontal distance from the target.
+    const float ColumnDelayPerUnit = 0.0006f;
+    // Shortest time between the start of the drop and playBeforeEndingAnimation.
+    const float DropMinTime = 1f;
+
     Vector3 effectStartPos;
 
     /// <summary>
@@ -19,16 +32,23 @@
     public List<Tile> playingList = new List<Tile>();
     public List<Tile> endList = new List<Tile>();
     public List<Tile> dropList = new List<Tile>();
+
+    /// <summary>
+    /// Tiles whose fall is scheduled or running. A tile leaves the list when it has landed.
+    /// </summary>
+    List<Tile> fallingList = new List<Tile>();
 
     protected override void OnEnable(){
         base.OnEnable();
         playingList.Clear();
         endList.Clear();
+        fallingList.Clear();
         dropList.Clear();
     }
 
     protected override void OnDisable(){
         base.OnDisable();
+        fallingList.Clear();
         dropList.Clear();
     }
 
@@ -138,7 +158,8 @@
             effectManager.ShowEffect(effectManager.decayArea, _tile.transform.localPosition);
         }
         StartCoroutine(DecayAnimation(_tile));
-        // dropList holds each tile once. Setting dropped makes later launches skip the tile.
+        // dropList holds each tile once. Setting dropped makes later launches skip the tile. The
+        // tile itself stays where it is until PlayEndAnimation gives its column a turn.
         if(!dropList.Contains(_tile)){
             dropList.Add(_tile);
             _tile.dropped = true;
@@ -156,24 +177,91 @@
     }
 
     override protected void PlayEndAnimation(){
+        PlayColumnDrops();
+        base.PlayEndAnimation();
+        StartCoroutine(CheckDropAnimationEnd());
+    }
+
+    /// <summary>
+    /// Schedules the fall of every tile that leaves the board. A column starts later the farther it
+    /// is from the target, and its tiles let go one after another from the bottom.
+    /// </summary>
+    void PlayColumnDrops(){
+        foreach(List<Tile> column in GetDropColumns().Values){
+            column.Sort(CompareHeight);
+            float columnDistance = Mathf.Abs(column[0].transform.localPosition.x - effectStartPos.x);
+            float columnDelay = columnDistance * ColumnDelayPerUnit;
+            for(int i = 0; i < column.Count; i++){
+                fallingList.Add(column[i]);
+                StartCoroutine(DropAnimation(column[i], columnDelay + i * DropStepTime));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Groups the falling tiles of dropList by their rounded x position. Tiles that stay in place
+    /// are left out, so the tiles above them do not wait for them.
+    /// </summary>
+    Dictionary<int, List<Tile>> GetDropColumns(){
+        Dictionary<int, List<Tile>> columns = new Dictionary<int, List<Tile>>();
         foreach(Tile t in dropList){
-            fallDownTile(t);
-        }
-        base.PlayEndAnimation();
-        System.Action method = playBeforeEndingAnimation;
-        Invoke(method.Method.Name, 1f);
+            if(StaysInPlace(t)){
+                continue;
+            }
+            int key = Mathf.RoundToInt(t.transform.localPosition.x);
+            List<Tile> column;
+            if(!columns.TryGetValue(key, out column)){
+                column = new List<Tile>();
+                columns.Add(key, column);
+            }
+            column.Add(t);
+        }
+        return columns;
+    }
+
+    static int CompareHeight(Tile _a, Tile _b){
+        return _a.transform.localPosition.y.CompareTo(_b.transform.localPosition.y);
+    }
+
+    IEnumerator DropAnimation(Tile _tile, float _delay){
+        // Without a delay the fall starts at once, in the frame the drop begins.
+        if(_delay > 0){
+            yield return new WaitForSeconds(_delay);
+        }
+        float dropTime = fallDownTile(_tile);
+        if(dropTime > 0){
+            yield return new WaitForSeconds(dropTime);
+            // One more frame lets the tween reach its last position.
+            yield return null;
+        }
+        fallingList.Remove(_tile);
+    }
+
+    /// <summary>
+    /// Waits at least DropMinTime, then until every scheduled tile has landed, so the closing step
+    /// does not run while tiles are still falling.
+    /// </summary>
+    IEnumerator CheckDropAnimationEnd(){
+        yield return new WaitForSeconds(DropMinTime);
+        while (fallingList.Count > 0)
+            yield return null;
+        playBeforeEndingAnimation();
+    }
+
+    // Tiles with a nonzero DwarfID, or that are ignited, stay in place.
+    bool StaysInPlace(Tile _t){
+        return _t.DwarfID != 0 || _t.ignited;
     }
 
     float fallDownTile(Tile _t){
-        // Tiles with a nonzero DwarfID, or that are ignited, stay in place.
-        if(_t.DwarfID != 0 || _t.ignited){
+        // Checked again here, since the tile may have changed while it waited for its turn.
+        if(StaysInPlace(_t)){
             return 0;
         }
         Vector3 MapCenterFloorPos = _t.transform.localPosition;
-        MapCenterFloorPos.y = -450f;
-        // Each tile falls straight down to y = -450 at 0.0016 s per unit. From y = 150 that is 600
-        // units, or 0.96 s.
-        float dropTime = Vector3.Distance((_t.transform.localPosition),(MapCenterFloorPos))*0.0016f;
+        MapCenterFloorPos.y = DropFloorY;
+        // Each tile falls straight down to the floor. From y = 150 that is 600 units, or 0.96 s.
+        float dropTime = Vector3.Distance((_t.transform.localPosition),(MapCenterFloorPos))*DropTimePerUnit;
         TweenPosition tw = TweenPosition.Begin(_t.gameObject, dropTime, MapCenterFloorPos);
         tw.method = UITweener.Method.EaseIn;
         return dropTime;
